The lobby settings test only ever follows a switch in one direction. Music is flipped once and read back on the next start, and sound is flipped once and left there, with its label never checked beforehand. A setting that can be changed but not changed back would pass. The test should also cover returning both switches to where they began, and show that the restored music choice survives another start.

The settings part of this test reads the current music and sound values, clicks each switch once and expects the opposite value. For music it then starts the lobby again and expects the flipped value to come back from PlayerPrefs. That proves one transition per switch. Which transition it is depends on the value found at the start, so a single run never exercises both directions, and the way back is simply absent.

Take a run where musicOn is true. After the click the label reads "On" and MusicOn is false, and the next start must again give false and "On". There the present lines stop. If the game stored the off choice but failed to overwrite it when music is turned on again, or treated any stored entry as off, every one of these checks would still hold. With the new lines the open settings panel gets one more click: the label must read "Off" and MusicOn must be true. Then comes a further start, which must give true and "Off". If musicOn begins as false, all these values are mirrored, and the expressions already follow that.

The order matters for the music case. Clicking twice within one session and then starting again would be a weak check, because a game that saved nothing at all would also come back with the first value. By switching back only after the start that has already read the flipped value, I know the stored state differs from what I expect at the end. The last start can therefore only succeed if the second choice replaced the first. This is why I extend the existing sequence and do not write a separate double-click test.

Sound needs less. With soundOn true, the present lines expect "On" and false after the click, but nothing states what the label showed before it, so a label stuck at "On" would go unnoticed. I check for "Off" first, and after a second click I expect "Off" and true again. I also check there that music is still at its flipped value, since two switches side by side could plausibly end up writing to the same setting. I do not claim that sound is kept across starts: the class comment promises that for music only, and whether the game intends it for sound still has to be checked.

The repeated start consists of assigning EngineHost.BaseDirectory to itself and then calling Start with the same three arguments. The assignment looks like a no-op, and its comment is what explains it: it is there so that the setting is read back from the PlayerPrefs file. Needing this twice, I would rather give it one private helper that carries the comment than copy a puzzling line. The helper does the same two steps in the same order, so the existing restart check keeps its meaning.

All existing assertions stay, and the new ones remain relative to the values found at the start, so no default is baked in. The one further thing to mend is the class comment, which describes sound as merely switched and says nothing of going back. A side benefit is that both switches end where the test found them.

@@ -5,7 +5,8 @@
 namespace Tests.Lobby
 {
 	// The lobby main panel shows a full stamina bar at the limit, and its buttons reach MbLobbySystem:
-	// settings (music kept in PlayerPrefs across starts, sound switched, close back to the main panel),
+	// settings (music switched and switched back, each kept in PlayerPrefs across starts, sound switched
+	// and switched back, close back to the main panel),
 	// friends (open, close), tasks.
 	[Collection("Engine")]
 	public class LobbyPanelTests
@@ -28,9 +29,15 @@
 				Assert.Equal(musicOn ? "On" : "Off", Screen("SpriteMusic/LabelMusic"));
 				Assert.Equal(!musicOn, CSystemSettings.Instance.MusicOn);
 				bool soundOn = CSystemSettings.Instance.SoundOn;
+				Assert.Equal(soundOn ? "Off" : "On", Screen("SpriteSound/LabelSound"));
 				Run("click MUI_Setting01/SpriteSound", "wait 0.5");
 				Assert.Equal(soundOn ? "On" : "Off", Screen("SpriteSound/LabelSound"));
 				Assert.Equal(!soundOn, CSystemSettings.Instance.SoundOn);
+				// a second click switches sound back and leaves music alone
+				Run("click MUI_Setting01/SpriteSound", "wait 0.5");
+				Assert.Equal(soundOn ? "Off" : "On", Screen("SpriteSound/LabelSound"));
+				Assert.Equal(soundOn, CSystemSettings.Instance.SoundOn);
+				Assert.Equal(!musicOn, CSystemSettings.Instance.MusicOn);
 				Run("click MUI_Setting01/SpriteClose", "wait 0.5");
 				Assert.False(Shown("UIRoot/MUI_Setting01"));
 				Assert.True(Shown("UIRoot/MUI_LobbyMain"));
@@ -43,14 +50,28 @@
 				Run("click UIRoot/MUI_LobbyMain/ButtonTask", "wait 0.5");
 				Assert.True(Shown("UIRoot/MUI_Task01"));
 
-				// the next start reads the setting back from the PlayerPrefs file
-				EngineHost.BaseDirectory = EngineHost.BaseDirectory;
-				Start(1, 2, 3);
+				StartAgain();
 				Assert.Equal(!musicOn, CSystemSettings.Instance.MusicOn);
 				Run("click UIRoot/MUI_LobbyMain/SpriteSystem", "wait 0.5");
 				Assert.Equal(musicOn ? "On" : "Off", Screen("SpriteMusic/LabelMusic"));
+
+				// switching back replaces the stored value, so the start after that has the first one again
+				Run("click MUI_Setting01/SpriteMusic", "wait 0.5");
+				Assert.Equal(musicOn ? "Off" : "On", Screen("SpriteMusic/LabelMusic"));
+				Assert.Equal(musicOn, CSystemSettings.Instance.MusicOn);
+				StartAgain();
+				Assert.Equal(musicOn, CSystemSettings.Instance.MusicOn);
+				Run("click UIRoot/MUI_LobbyMain/SpriteSystem", "wait 0.5");
+				Assert.Equal(musicOn ? "Off" : "On", Screen("SpriteMusic/LabelMusic"));
 			}
 			finally { End(); }
 		}
+
+		// the next start reads the settings back from the PlayerPrefs file
+		private static void StartAgain()
+		{
+			EngineHost.BaseDirectory = EngineHost.BaseDirectory;
+			Start(1, 2, 3);
+		}
 	}
 }
